Copying a national policy drops or crashes on its effect list in two situations. Calling Set with the object itself empties its effects. A source whose effect list is missing, for example after loading older data, makes Set, the copy constructor and Clone throw. The effects getter treats that same state as the default list. Copies should keep the effects in both cases.

Set copies the scalar fields, then assigns `_effects = new List<SkillData>()` before it loops over `dat._effects`. When `dat` is `this`, the loop walks the empty list it just created. So `Set(this)` silently turns a policy with three effects into one with zero. That is an ordering bug: the replacement list is installed before the source has been read. The second problem is that both Set and Clone iterate the raw field. A source whose `_effects` is null throws NullReferenceException there. The `effects` getter treats the same state as "use the default list of DOMESTICSKILLDATASET_EFFECTS entries". The existing comment in Set even admits this. The copy paths therefore reject an object that the rest of the class considers valid.

I want one small private static helper that takes a source list and returns a new list of cloned SkillData. When the source is null, it returns a fresh `HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.DOMESTICSKILLDATASET_EFFECTS)`, which is what the getter would produce. Set assigns `_effects = CloneEffects( dat._effects )`. The argument is fully evaluated before the assignment, so self-assignment reads the old list. Clone uses the same helper. I could read `dat.effects` instead of the field to get the default. But that writes the default back into the source, and copying should not mutate what it copies from. Sharing one helper also keeps Set and Clone from drifting apart again.

Nothing else changes. Index, id, name and release are copied exactly as before. A non-null source still yields a new list of clones in the same order, so copies still never share SkillData objects. A null element inside the list would still throw, as it does today. That is a different state from a missing list, and the getter does not paper over it either.

Tests should pin down two cases. After `Set(this)` on an object with three effects, the object still has three effects, and they are equal in content. Before the fix, it has 0. On an object whose `_effects` was left null by deserialization, Set, the copy constructor and Clone all return the default-sized list instead of throwing, and the source's field stays null.

@@ -94,13 +94,9 @@
             _name	= dat.name;
             _release = dat.release;
 
-            _effects = new List<SkillData>();
-            // Iterates dat._effects directly, bypassing the lazy default in effects, so the
-            // source's list must already exist; a null list here throws.
-            foreach( var _dat in dat._effects )
-            {
-                _effects.Add( (SkillData)_dat.Clone() );
-            }
+            // The copy is built before it is assigned, so Set( this ) keeps its own effects, and a
+            // missing source list copies as the default list without writing into the source.
+            _effects = CloneEffects( dat._effects );
         }
 
         public object Clone()
@@ -109,13 +105,25 @@
             // Replaces the list that MemberwiseClone shared with one holding cloned effects; the
             // other fields are value types or immutable strings, so the shallow copy already
             // covers them.
-            clone._effects = new List<SkillData>();
-            foreach( var _dat in _effects )
-            {
-                clone._effects.Add( (SkillData)_dat.Clone() );
-            }
+            clone._effects = CloneEffects( _effects );
 
             return clone;
         }
+
+        private static List<SkillData> CloneEffects( List<SkillData> src )
+        {
+            // A null list stands for the default effects, as in the effects getter.
+            if( src == null )
+            {
+                return HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.DOMESTICSKILLDATASET_EFFECTS);
+            }
+
+            List<SkillData> list = new List<SkillData>();
+            foreach( var _dat in src )
+            {
+                list.Add( (SkillData)_dat.Clone() );
+            }
+            return list;
+        }
     }
 }
